The daily editing tests check each kind of edit only on its own and only once. Nobody checks a broadcast that is moved twice, which should still leave one record holding its original time. Nobody checks a day that has both a moved and an added broadcast, where both records must survive a save and a reload. The added block is never read back by a fresh control. Each test also repeats the same menu-and-dialog steps inline, which makes combined scenarios awkward to write. We want these cases covered and the shared steps written once.

The test class builds one day and drives three menu items on a hosted `DailyControl`. The items add a block, modify the selected broadcast and add a one-off broadcast. Each test saves, and the broadcast tests build a second `DailyControl` and call `SetData(day)` on it. That shows the saved irregular record, not the first control's memory, produces the result. The block test stops after checking the saved `CompositionCodeList` and the first control's `SortedTaskList`. It never asks a fresh control whether block 2 really comes back for the day.

The larger gap is that every test makes exactly one edit. The saved format carries real meaning in the `ModifyRec` fields. The existing asserts say Modify 2 is a move, Modify 1 is an addition, and a move keeps the original `BeginTime` next to the new `ModifiedTime`. Where bookkeeping like this goes wrong is when edits pile up. A second move of an already moved broadcast could write a second record. It could also overwrite `BeginTime` with 7200, so the link to the block's action at 3600 is lost. A move and an addition on the same day could clobber each other when the list is saved. None of this is pinned today.

The dialog work is also written out in full inside each test. Selecting row 0 of `m_ListView` and pressing `m_ModifyTaskMenuItem` with an hour answer takes two long lines. The add-broadcast answer is a nine-line lambda. Combined scenarios need these steps two or three times in one test, and copying them again would make the file hard to read. So the first part of the work gives each edit one helper: `AddBlock(index)`, `MoveRow(row, hour)` and `AddBroadcast(contentsIndex, hour, minute, second)`. The read-back gets one too, `Reloaded()`, a static method that makes a new control and loads `day` into it. The helpers sit next to `Click`, `Set` and `SavedDay` and are built only from calls the tests already make: `TestData.Field`, `TestData.Find`, `TestData.Click` and `Set`. The control and field names stay exactly as they are today.

I keep the helpers thin on purpose. I could fold `SaveData` into them, or have `AddBroadcast` return the saved record. Saving is part of what each test is about, though, and the combined tests need several edits before a single save. If a helper saved after every edit, the case where all edits of a day are written in one go would go untested. The explanatory comments move with the code they explain. The note that index 1 picks an entry in the dialog's block list and that block code 2 is expected to join code 1 now sits in the block test at the `AddBlock(1)` call. The 10:00:30 arithmetic stays beside the `AddBroadcast(1, 10, 0, 30)` call. The note that a new control proves the state came from the saved record now sits on `Reloaded`, so the comment in the move test is reworded to point at it.

The existing three tests keep every assertion they have. The block test gains one more: `Reloaded().SortedTaskList` must show ModifiedTime 3600 and 5400, the same pair the first control shows. Block 2 has no apply rule, so it only reaches the day through the saved `CompositionCodeList`. A fresh control that showed just 3600 would mean the code list is saved but not read back.

The first new test moves the broadcast twice. `MoveRow(0, 2)` takes it from 3600 to 7200, as the existing move test does. After that the day still has one task, so row 0 is still the same broadcast. `MoveRow(0, 3)` then sets the hour to 3. In the existing test, setting only the hour on a 3600-second broadcast gives exactly 7200. That means the dialog's minute and second show 0 for a whole-hour time, and probably they are preset from the task's current time. Setting the hour to 3 on 7200 should therefore give 10800. After saving, the test expects `ModifyRecList.Single()` to hold Modify 2, BeginTime 3600 and ModifiedTime 10800. A fresh control's only task must show Modify 2 and 10800.

Here is the difference for this input. The current lines never make this edit, so nothing catches a stored BeginTime of 7200 or two records, {2, 3600, 7200} and {2, 7200, 10800}. With the new test, both mistakes fail at `Single()` or at the array comparison.

The second new test combines a move and an addition. It calls `MoveRow(0, 2)` first, while row 0 can only be the every-day broadcast, and then `AddBroadcast(1, 10, 0, 30)`. Doing it in this order keeps the row index free of any doubt about how the list sorts the added broadcast. After one `SaveData` there must be two records. The order of `ModifyRecList` is not something the tests have ever relied on, so I sort by `Modify` before comparing. The Modify values must then read 1 and 2. The BeginTime values must read 36030 for the added broadcast and 3600 for the moved one, the same values the single-edit tests already pin. A fresh control's `SortedTaskList` must give ModifiedTime 7200 then 36030. That is one task from the moved block action and one added task, in time order.

Here is the combined input under the old and new lines. Before, the file could not say what happens here. If saving the added record replaced the list, the reload would show only 3600 and 36030. If the move were dropped, the same two times would appear. Both cases now fail against {7200, 36030}.

I leave out a few things on purpose. I do not add cases for deleting broadcasts or removing blocks. The menu items for those would have to be named, and nothing here names them, so such tests would be guesses. I also do not assert `ScheduleData.Modified` in the new tests. The existing file checks it only after a block is added, and whether broadcast-only edits set it still has to be checked. Asserting it would pin behaviour I have not confirmed, not the saved records, which are the point of these tests.

Here are the edge cases the helpers must respect. `Reloaded` is static and builds its control outside the form, exactly as the current read-back code does, so its `SetData` runs without a shown window. `MoveRow` selects the row each time it runs. That matters for the second move, because the list may be rebuilt after the first dialog closes and selection would be lost. `Set` takes a decimal, and the helpers pass ints, which convert implicitly, so the existing `Set` stays as it is.

The header comment has to change too. It currently says that for broadcasts a fresh control reads the edit back, which becomes too narrow once blocks are reloaded as well. It also lists only `Click` and `SavedDay` as helpers. I rewrite it to mention combined edits on one day, reading back every kind of edit, and the new helpers with what each one drives. The lines about the data set and the shown form stay as they are.

Together these changes make the saved irregular record for a day a tested contract across repeated and mixed edits, not just across single ones. The existing single-edit tests also get shorter without losing a check.

@@ -1,10 +1,12 @@
 /*
  * Exercises DailyControl's per-day editing: adding a block, moving a broadcast and adding a
- * one-off broadcast. Each edit is saved, and for broadcasts a fresh control reads it back. The
- * constructor builds one data set: an every-day block with a broadcast at 3600 seconds, and a
- * second block at 5400 with no apply rule, which reaches the day only when added. It then shows
- * the control in a form before SetData loads the day. Click presses a menu item and answers its
- * dialog, and SavedDay reads the irregular record that SaveData stores.
+ * one-off broadcast, alone, repeated and together on one day. Each edit is saved, and a fresh
+ * control reads it back. The constructor builds one data set: an every-day block with a broadcast
+ * at 3600 seconds, and a second block at 5400 with no apply rule, which reaches the day only when
+ * added. It then shows the control in a form before SetData loads the day. Click presses a menu
+ * item and answers its dialog; AddBlock, MoveRow and AddBroadcast drive the three edits through
+ * it. SavedDay reads the irregular record that SaveData stores, and Reloaded loads the day into a
+ * new control.
  */
 using System;
 using System.Linq;
@@ -59,16 +61,48 @@
             return MyApplication.GetIrregularData(day);
         }
 
+        private static DailyControl Reloaded()
+        {
+            // A new control shows what comes from the saved record and not from the first
+            // control's memory.
+            DailyControl reloaded = new DailyControl();
+            reloaded.SetData(day);
+            return reloaded;
+        }
+
+        private void AddBlock(int index)
+        {
+            Click("m_AddCompositionMenuItem", form =>
+            {
+                TestData.Find<ListBox>(form, "compositionListBox").SelectedIndex = index;
+                TestData.Click("OK")(form);
+            });
+        }
+
+        private void MoveRow(int row, int hour)
+        {
+            TestData.Field<ListView>(daily, "m_ListView").Items[row].Selected = true;
+            Click("m_ModifyTaskMenuItem", form => { Set("hourNumericUpDown", hour)(form); TestData.Click("OK")(form); });
+        }
+
+        private void AddBroadcast(int contentsIndex, int hour, int minute, int second)
+        {
+            Click("m_AddTaskMenuItem", form =>
+            {
+                TestData.Find<ComboBox>(form, "contentsComboBox").SelectedIndex = contentsIndex;
+                Set("hourNumericUpDown", hour)(form);
+                Set("minuteNumericUpDown", minute)(form);
+                Set("secondNumericUpDown", second)(form);
+                TestData.Click("OK")(form);
+            });
+        }
+
         [Fact]
         public void ABlockAddedToADayIsSavedInItsIrregularData()
         {
-            Click("m_AddCompositionMenuItem", form =>
-            {
-                // Index 1 picks an entry in the dialog's block list; the assertion expects block
-                // code 2 to join code 1 for the day.
-                TestData.Find<ListBox>(form, "compositionListBox").SelectedIndex = 1;
-                TestData.Click("OK")(form);
-            });
+            // Index 1 picks an entry in the dialog's block list; the assertion expects block
+            // code 2 to join code 1 for the day.
+            AddBlock(1);
             daily.SaveData();
 
             Assert.Equal(new[] { 1, 2 }, SavedDay().CompositionCodeList);
@@ -76,52 +110,75 @@
             // the added one.
             Assert.Equal(new[] { 3600, 5400 }, daily.SortedTaskList.Select(t => t.ModifiedTime));
             Assert.True(MyApplication.ScheduleData.Modified);
+            // The added block has no apply rule, so a new control finds it only through the saved
+            // block codes.
+            Assert.Equal(new[] { 3600, 5400 }, Reloaded().SortedTaskList.Select(t => t.ModifiedTime));
         }
 
         [Fact]
         public void AMovedBroadcastIsSavedAndReadBackAtItsNewTime()
         {
-            TestData.Field<ListView>(daily, "m_ListView").Items[0].Selected = true;
             // Setting the hour to 2 moves the 3600-second broadcast to 7200.
-            Click("m_ModifyTaskMenuItem", form => { Set("hourNumericUpDown", 2)(form); TestData.Click("OK")(form); });
+            MoveRow(0, 2);
             daily.SaveData();
 
             ModifyRec rec = SavedDay().ModifyRecList.Single();
             // Modify 2 marks a moved broadcast, and the record keeps both the original BeginTime
             // 3600 and the new time 7200.
             Assert.Equal(new[] { 2, 3600, 7200 }, new[] { rec.Modify, rec.BeginTime, rec.ModifiedTime });
-            // A new control shows that the move comes from the saved record and not from the first
-            // control's memory.
-            DailyControl reloaded = new DailyControl();
-            reloaded.SetData(day);
-            Task task = reloaded.SortedTaskList.Single();
+            // Reloaded shows that the move comes from the saved record.
+            Task task = Reloaded().SortedTaskList.Single();
             Assert.Equal(new[] { 2, 7200 }, new[] { task.Modify, task.ModifiedTime });
+        }
+
+        [Fact]
+        public void ABroadcastMovedTwiceKeepsOneRecordWithItsOriginalTime()
+        {
+            // The day has one broadcast, so row 0 is the same broadcast for both moves: first to
+            // 7200, then with the hour set to 3 to 10800.
+            MoveRow(0, 2);
+            MoveRow(0, 3);
+            daily.SaveData();
+
+            ModifyRec rec = SavedDay().ModifyRecList.Single();
+            // The second move replaces the first one's time but keeps BeginTime 3600 of the
+            // block's broadcast.
+            Assert.Equal(new[] { 2, 3600, 10800 }, new[] { rec.Modify, rec.BeginTime, rec.ModifiedTime });
+            Task task = Reloaded().SortedTaskList.Single();
+            Assert.Equal(new[] { 2, 10800 }, new[] { task.Modify, task.ModifiedTime });
         }
 
         [Fact]
         public void AnAddedBroadcastIsSavedAndReadBack()
         {
-            Click("m_AddTaskMenuItem", form =>
-            {
-                TestData.Find<ComboBox>(form, "contentsComboBox").SelectedIndex = 1;
-                // 10:00:30 gives 10*3600 + 0*60 + 30 = 36030 seconds.
-                Set("hourNumericUpDown", 10)(form);
-                Set("minuteNumericUpDown", 0)(form);
-                Set("secondNumericUpDown", 30)(form);
-                TestData.Click("OK")(form);
-            });
+            // 10:00:30 gives 10*3600 + 0*60 + 30 = 36030 seconds.
+            AddBroadcast(1, 10, 0, 30);
             daily.SaveData();
 
             ModifyRec rec = SavedDay().ModifyRecList.Single();
             // Modify 1 marks an added broadcast, CompositionCode 0 shows it belongs to no block,
             // and ContentsCode 2 is the contents chosen at index 1.
             Assert.Equal(new[] { 1, 0, 2, 36030 }, new[] { rec.Modify, rec.CompositionCode, rec.ContentsCode, rec.BeginTime });
-            DailyControl reloaded = new DailyControl();
-            reloaded.SetData(day);
-            Task added = reloaded.SortedTaskList.Last();
+            Task added = Reloaded().SortedTaskList.Last();
             // Priority 3 and ExecuteTime 20 are set only on contents 2, so a read-back added task
             // takes them from the contents list. Its begin and modified times are both 36030.
             Assert.Equal(new[] { 1, 36030, 36030, 3, 20 }, new[] { added.Modify, added.BeginTime, added.ModifiedTime, added.Priority, added.ExecuteTime });
         }
+
+        [Fact]
+        public void AMoveAndAnAddOnOneDayAreBothSavedAndReadBack()
+        {
+            // The move comes first, while row 0 can only be the every-day broadcast.
+            MoveRow(0, 2);
+            AddBroadcast(1, 10, 0, 30);
+            daily.SaveData();
+
+            // Sorting by Modify puts the added record (1) before the moved one (2).
+            ModifyRec[] recs = SavedDay().ModifyRecList.OrderBy(r => r.Modify).ToArray();
+            Assert.Equal(new[] { 1, 2 }, recs.Select(r => r.Modify));
+            Assert.Equal(new[] { 36030, 3600 }, recs.Select(r => r.BeginTime));
+            // The moved broadcast at 7200 and the added one at 36030, in time order.
+            Assert.Equal(new[] { 7200, 36030 }, Reloaded().SortedTaskList.Select(t => t.ModifiedTime));
+        }
     }
 }
